The texts on the order panel are hard to keep consistent. UpdatePrite writes the submit total in six almost identical assignments, spread over nested checks of the QR code template, the language and the system type. The language check is also spelled out again for the vendor notice's close button. A change to the amount's markup has to be made six times, and a missed copy would show only in one language or on one system. Each wording rule and the amount format should be stated once, with every text the user sees staying exactly as it is today.

UpdatePrite adds addPrite to Order_TotalPrite and then rebuilds Submit_TotalText. The addition is one line. Everything after it is a tree of conditions whose leaves all do the same job: put a short title in front of the same red, size 42 amount. There are six leaves and only four distinct strings, because the payment wording appears twice in Chinese and twice in English.

The repetition comes from the order in which the questions are asked. The code first checks whether QrcodeTemplate is SCANCODE_PAYMENT, then checks the language inside each half, and in the other half checks MainSystem inside each language. Whether this is a payment or a plain total does not depend on the language, yet the tree answers it separately for Chinese and for English. The two system types that use the payment wording are therefore listed twice, and the amount markup is copied into every leaf.

The vendor notice countdown has a smaller version of the same problem. Its callback compares the language with "Chinese" and then builds the close button text in two branches that differ only in the first word. One branch has the space and opening bracket inside its literal and the other adds them as a separate literal, so the two look less alike than they are. Both produce a word, a space, and the seconds in brackets followed by s.

I want to separate the two questions. One small method, IsOrderPanelChinese, answers whether the panel speaks Chinese, and both the countdown and the total use it. A second, GetSubmitTotalTitle, first decides between payment and total, and then picks the language. UpdatePrite is left with the sum and a single assignment that joins the title to the amount.

An alternative is to keep the tree and pull out only the formatted amount into a local string. That would remove the copied markup, but the system types would still be tested twice and six assignments would remain. Another is a lookup table of titles keyed by language and mode. For two languages and two modes that is more machinery than the rule deserves, and it would hide a condition that reads well as a plain boolean. Two private methods fit the way this class is already written.

The combined condition has to match the old tree exactly. Scan-code payment always gives the payment title, whatever the system is, so it comes first in the chain of ors. When it is true, MainSystem is not read at all, which is also how the present code behaves in that branch. When it is false, either of the two system types gives the payment title and anything else gives the total title. The language comparison stays an exact match on "Chinese", so every other language value still falls through to English.

Take a running total of 10 and an addPrite of 2.5, in English, without scan-code payment and on a system that is neither of the two special types. Today the sum becomes 12.5, the code goes through the outer else, the language else and the system else, and it writes Total: followed by the red markup with 12.50. With the new code the sum is the same, the payment condition is false, the title is Total:, and the single assignment writes the same string. In Chinese the same amount gets 合计： in front of it, both before and after.

Now take the same amount under scan-code payment in Chinese. The present code takes the first outer branch and writes 需支付： before 12.50, and GetSubmitTotalTitle returns that title as soon as its first comparison holds. For the countdown, a downtime of 5 gives 关闭 (5s) in Chinese and Close (5s) otherwise. Moving the space and bracket out of the Chinese literal does not change the result, because the shared tail supplies them.

The colons need care. The Chinese titles end in a full-width colon and the English ones in an ordinary colon with no space after it. That looks uneven next to the amount, but it is what the user sees now, so I carry each title over character for character. The currency sign, the size and the F2 format also stay the same. If someone later wants a space after the English colon or a different size, that becomes a deliberate change in one place.

One internal order does shift. Outside scan-code payment, the present code reads the language before MainSystem, while the new helper settles the payment question first. Both look like plain lookups, so this should make no visible difference, though I would check that neither getter has a side effect. The sum is still updated before the label is touched, so a negative addPrite still lowers the total and shows up in the label at once.

UpdatePrite keeps its public signature, and the new methods are private, so code that adds to the total is unaffected. OrderManager is a partial class, which means a new method name must not clash with one in another part. I choose names tied to the order panel and the submit total for that reason, and a build will confirm it. The comment that explains the payment wording moves next to the condition it describes, and the header comment gains a short mention of where the titles and the language test live.

A test should pin down the finished strings rather than the helpers. The useful cases are both languages crossed with scan-code payment, each of the two special system types, and any other system, all with an amount such as 12.5 so that the two decimals are checked. I would add a scan-code case on an ordinary system, since that is the one where only the first comparison decides. A countdown tick in each language covers the close button, including the space before the bracket.

@@ -5,7 +5,8 @@
  * selected. Otherwise it creates one submit row per selected item and records that item's key in
  * shopCart_KeyArr. IsSubmit lets SubmitOrder start the pusher only once, until GoOrder_ShopCart or
  * CloseOrderPanel sets it back to true. Order_TotalPrite is a running sum that UpdatePrite adds
- * to.
+ * to; GetSubmitTotalTitle picks the words shown in front of it. IsOrderPanelChinese is the one
+ * language test behind the texts of this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,7 @@
             // (5s)". The second delegate closes the notice.
             MainManager.Instance.resourceManager.reqDownTimeForKey("showVendorNotice", downtimeVendorNotice, delegate (int downtime) { 
                 if (cancelVendorNoticeText != null) {
-                    if (LanguageCore.Instance.Language.language == "Chinese")
-                    {
-                        cancelVendorNoticeText.text = "关闭 (" + downtime + "s)";
-
-                    }
-                    else {
-                        cancelVendorNoticeText.text = "Close" + " (" + downtime + "s)";
-                    }
+                    cancelVendorNoticeText.text = (IsOrderPanelChinese() ? "关闭" : "Close") + " (" + downtime + "s)";
                 }
 
             }, delegate () {
@@ -68,6 +62,14 @@
         // panel.
         cancelVendorNotice();
 
+    }
+
+
+    //当前语言是否为中文
+    bool IsOrderPanelChinese()
+    {
+        // Any other language value gets the English texts.
+        return LanguageCore.Instance.Language.language == "Chinese";
     }
 
 
@@ -160,50 +162,32 @@
     }
 
 
+    //总金额标题
+    string GetSubmitTotalTitle()
+    {
+        // Scan-code payment always uses the payment title, and so do the two system types tested
+        // here; other systems show a total title.
+        bool isPaymentTitle = QrcodeTemplate == QrcodeTemplateTypeMananger.SCANCODE_PAYMENT
+            || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A
+            || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B;
+
+        if (isPaymentTitle)
+        {
+            return IsOrderPanelChinese() ? "需支付：" : "Payment:";
+        }
+        return IsOrderPanelChinese() ? "合计：" : "Total:";
+    }
+
+
     //总金额价格跟新
     public void UpdatePrite(float addPrite)
     {
         // Adds to the total rather than replacing it; a negative addPrite lowers it.
         Order_TotalPrite = Order_TotalPrite + addPrite;
 
-        // Scan-code payment always uses the payment label, and so do TARSIER systems; other
-        // systems show a total label. F2 shows 12.5 as 12.50.
-        if (QrcodeTemplate == QrcodeTemplateTypeMananger.SCANCODE_PAYMENT)
-        {
-            if (LanguageCore.Instance.Language.language == "Chinese")
-            {
-                Submit_TotalText.text = "需支付：" + "<color=red>￥<size=42>" + Order_TotalPrite.ToString("F2") + "</size></color>";
-            }
-            else
-            {
-                Submit_TotalText.text = "Payment:" + "<color=red>￥<size=42>" + Order_TotalPrite.ToString("F2") + "</size></color>";
-            }
-        }
-        else
-        {
-            if (LanguageCore.Instance.Language.language == "Chinese")
-            {
-                if (MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B)
-                {
-                    Submit_TotalText.text = "需支付：" + "<color=red>￥<size=42>" + Order_TotalPrite.ToString("F2") + "</size></color>";
-                }
-                else
-                {
-                    Submit_TotalText.text = "合计：" + "<color=red>￥<size=42>" + Order_TotalPrite.ToString("F2") + "</size></color>";
-                }
-            }
-            else
-            {
-                if (MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_A || MainManager.Instance.MainSystem == SystemTypeManager.TARSIER_B)
-                {
-                    Submit_TotalText.text = "Payment:" + "<color=red>￥<size=42>" + Order_TotalPrite.ToString("F2") + "</size></color>";
-                }
-                else
-                {
-                    Submit_TotalText.text = "Total:" + "<color=red>￥<size=42>" + Order_TotalPrite.ToString("F2") + "</size></color>";
-                }
-            }
-        }
+        // Only the title varies; the amount is written the same way after each of them. F2 shows
+        // 12.5 as 12.50.
+        Submit_TotalText.text = GetSubmitTotalTitle() + "<color=red>￥<size=42>" + Order_TotalPrite.ToString("F2") + "</size></color>";
 
     }
 
